The watermark tests each try a single combination of settings: text goes bottom right with margin 10, and an image goes top left with margin 5, scale 2 and half opacity. A watermark that ignored its margin, scale, opacity or position and always used those values would still pass. Please have the tests exercise several margins for text, several margin, scale and opacity combinations for images, and the opposite corner for each kind. When a watermark draws nothing at all, the failure should say so plainly. Everything checked today must remain checked at least as strictly.

Both watermark tests are sound as far as they go, but each proves only one point in the option space. The text test passes Position BottomRight and Margin 10 on a 200 by 100 image and expects the ink to end between 180 and 190 across and between 80 and 90 down. The image test passes TopLeft, Margin 5, Opacity 0.5f and Scale 2, then expects the rectangle 5, 5, 45, 25. Since the options never vary, nothing shows that the drawing code reads them instead of happening to agree with them.

A concrete case makes the gap clear. Suppose text were always placed 10 pixels from the edge whatever Margin says. Today that passes, because 10 is the only margin tried. With a margin of 25 as a further case, the right edge must land between 165 and 175 and the bottom between 65 and 75, so ink that still ends somewhere in 180 to 190 fails. The same reasoning holds for a fixed scale or a fixed opacity on the image side.

I turn the two existing tests into theories, because their bodies already have the right shape and only the numbers need to move. The expectations then have to be written in terms of the margin. For text, the right edge lies between 190 - margin and 200 - margin, the bottom between 90 - margin and 100 - margin, and the left and top limits become 130 - margin and 60 - margin. At margin 10 these come to 180 to 190, 80 to 90, 120 and 50, which are exactly the present limits, so nothing is loosened. Margin 0 joins as the edge case where the text may touch the border.

For images the mark is 20 by 10, so the expected rectangle runs from the margin to margin + 20 * scale and margin + 10 * scale. I sample the blend at the centre of the mark, margin + 10 * scale and margin + 5 * scale, which for margin 5 and scale 2 is still pixel 25, 15. Black over white should leave about 255 * (1 - opacity) of red. For half opacity that truncates to 127, and a window from 7 below to 8 above gives 120 to 135, the same range as now.

The extra image rows are chosen to fit the 100 by 100 canvas. Margin 0 at scale 1 and full opacity gives 0, 0, 20, 10 with red close to 0. Margin 8 at scale 3 and quarter opacity gives 8, 8, 68, 38 with red between 184 and 199. A mark blended at a constant half would leave roughly 127 there and fail. I compute the expected red from the opacity so that a later row needs only its inputs.

Position needs separate treatment, since the expected values for another corner follow a different formula. I could pass the alignment as a theory argument, but the assertions would then need a branch per corner, and a public test signature would depend on that type being public. Two short facts are easier to read. They use only TopLeft and BottomRight, both of which the tests already use, and each kind of watermark takes the corner it does not have today.

The image fact in the bottom right uses a canvas of 100 by 60 on purpose. On a square canvas, a mix-up of image width and height gives the same answer. Here a 40 by 20 mark with margin 5 must cover 55, 35, 95, 55. An implementation that ignored Position would presumably leave it at 5, 5, 45, 25, and the equality would catch that. The text fact in the top left allows 10 pixels of slack past the margin, just as the bottom right ranges do, because glyphs rarely fill their line box and font metrics differ between machines.

With more cases, a watermark that draws nothing becomes a likelier failure to read. InkBounds returns its rectangle unconditionally, so for a blank result a test would complain about odd coordinates. I assert there that right is not negative, with a message saying nothing was drawn. This relies on right being negative when no pixel differs, which the scan has to guarantee through its starting value. Every use of the helper in these tests expects ink, so failing inside it is appropriate.

The remaining risk is the drawing code itself, which I have not confirmed for these inputs. It probably treats margin and scale as plain numbers, given the integer literals used now, so integer parameters should convert. If one of the new cases fails, that is worth looking into in the drawing code before any range is widened.

@@ -24,35 +24,70 @@
             }
         }
 
+        Assert.True(right >= 0, "Nothing was drawn over the background.");
         return new SKRectI(left, top, right + 1, bottom + 1);
     }
 
-    [Fact]
-    public void TextWatermark_SitsAtItsPositionInsideTheMargin()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void TextWatermark_SitsAtItsPositionInsideTheMargin(int margin)
     {
         using SKBitmap image = new(200, 100);
         image.Erase(SKColors.White);
 
-        image.ApplyTextWatermark(new TextWatermarkOptions { Text = "WM", Position = ContentAlignment.BottomRight, Margin = 10, FontSize = 20, Opacity = 1, TextColor = SKColors.Black });
+        image.ApplyTextWatermark(new TextWatermarkOptions { Text = "WM", Position = ContentAlignment.BottomRight, Margin = margin, FontSize = 20, Opacity = 1, TextColor = SKColors.Black });
 
         SKRectI ink = InkBounds(image, SKColors.White);
-        Assert.InRange(ink.Right, 180, 190);
-        Assert.InRange(ink.Bottom, 80, 90);
-        Assert.True(ink.Left > 120 && ink.Top > 50, ink.ToString());
+        Assert.InRange(ink.Right, 190 - margin, 200 - margin);
+        Assert.InRange(ink.Bottom, 90 - margin, 100 - margin);
+        Assert.True(ink.Left > 130 - margin && ink.Top > 60 - margin, ink.ToString());
     }
 
     [Fact]
-    public void ImageWatermark_IsScaledAndBlendedAtItsOpacity()
+    public void TextWatermark_AtTheTopLeft_StartsInsideTheMargin()
+    {
+        using SKBitmap image = new(200, 100);
+        image.Erase(SKColors.White);
+
+        image.ApplyTextWatermark(new TextWatermarkOptions { Text = "WM", Position = ContentAlignment.TopLeft, Margin = 10, FontSize = 20, Opacity = 1, TextColor = SKColors.Black });
+
+        SKRectI ink = InkBounds(image, SKColors.White);
+        Assert.InRange(ink.Left, 10, 20);
+        Assert.InRange(ink.Top, 10, 20);
+        Assert.True(ink.Right < 80 && ink.Bottom < 50, ink.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1f)]
+    [InlineData(5, 2, 0.5f)]
+    [InlineData(8, 3, 0.25f)]
+    public void ImageWatermark_IsScaledAndBlendedAtItsOpacity(int margin, int scale, float opacity)
     {
         using SKBitmap image = new(100, 100);
         image.Erase(SKColors.White);
         using SKBitmap mark = new(20, 10);
         mark.Erase(SKColors.Black);
 
-        image.ApplyImageWatermark(mark, new ImageWatermarkOptions { Position = ContentAlignment.TopLeft, Margin = 5, Opacity = 0.5f, Scale = 2 });
+        image.ApplyImageWatermark(mark, new ImageWatermarkOptions { Position = ContentAlignment.TopLeft, Margin = margin, Opacity = opacity, Scale = scale });
 
-        Assert.Equal(new SKRectI(5, 5, 45, 25), InkBounds(image, SKColors.White));
-        Assert.InRange(image.GetPixel(25, 15).Red, 120, 135);
+        int red = (int)(255 * (1 - opacity));
+        Assert.Equal(new SKRectI(margin, margin, margin + 20 * scale, margin + 10 * scale), InkBounds(image, SKColors.White));
+        Assert.InRange(image.GetPixel(margin + 10 * scale, margin + 5 * scale).Red, red - 7, red + 8);
+    }
+
+    [Fact]
+    public void ImageWatermark_AtTheBottomRight_EndsInsideTheMargin()
+    {
+        using SKBitmap image = new(100, 60);
+        image.Erase(SKColors.White);
+        using SKBitmap mark = new(20, 10);
+        mark.Erase(SKColors.Black);
+
+        image.ApplyImageWatermark(mark, new ImageWatermarkOptions { Position = ContentAlignment.BottomRight, Margin = 5, Opacity = 1f, Scale = 2 });
+
+        Assert.Equal(new SKRectI(55, 35, 95, 55), InkBounds(image, SKColors.White));
     }
 
     [AvaloniaFact]
